When the skirmish loading screen cannot work out which map to load, it goes straight to the main menu without a word, so the player cannot tell a missing map from a crash or a misclick. The screen should say that the map is unavailable and why (nothing was selected, or the named map could not be found). It should stay up for about three seconds, adjustable in the inspector, with the progress bar reset and hidden, and then open the main menu. Built-in maps should also stop showing leftover description text. Successful loads must start as promptly as now.

The screen has three outcomes: a custom map, a built-in skirmish map, or the main menu when neither resolves. The last one calls `LoadScene` with "MainMenu" at once and touches neither `_titleText` nor `_descriptionText`. Whatever the scene was authored with stays up while the menu loads, and the player lands back there with no explanation.

The built-in outcome has a smaller form of the same fault. It sets `_titleText` from `map.Title` but never assigns `_descriptionText`, so any placeholder in the scene sits under a real map's title. Only the custom map fills both texts. The common cause is that each outcome prepares the screen by hand, and each does a different amount of it. I want one place that sets title, description and progress bar together, so that no outcome can forget a part.

That place is a small `ShowScreen` method taking two strings. The custom map passes its published name and description, as it does now. The built-in map passes its title and an empty description, because the only display text I can rely on for it is `Title`. If the map configuration also carries a description, showing it would be a sensible follow-up, but that has to be checked first. Passing strings also means the helper does not care what kind of map it describes.

For the unresolved case, setting the texts just before the existing load is not enough. The main menu is probably quick to load, so the message would flash past unread. The load therefore has to wait, and a coroutine on this component is the natural way to do that: it shows the notice, waits, then makes the same `LoadScene` call with the same arguments. A separate dialog with a confirm button would need new scene objects wired up, while the two text fields are already there. The wait is a serialized `_noticeSeconds` defaulting to three, and a scene saved without that field picks up the initializer.

I use `WaitForSecondsRealtime` and not `WaitForSeconds`. This is a bridge scene entered from elsewhere, and if the previous scene was paused with a time scale of zero, a scaled wait would never finish and the player would be stuck on the notice. With real time the menu always follows. `StartCoroutine` runs up to the first yield immediately, so the notice is in place during `Start` and no frame shows the placeholder texts after it.

The reason has two forms. A missing context, or one whose `SkirmishMapName` is null or empty, means nothing was chosen. A context with a name that matched nothing means the map is gone or renamed, and quoting the name is the most useful thing to show. Take a context whose `SkirmishMapName` is "Delta" when no configured map has that name. Today the texts are left alone and the main menu load begins in `Start`. Afterwards the title reads "Map unavailable", the description reads: The map "Delta" could not be found., and the same load begins about three seconds later. With no context at all, the description is "No map was selected." instead.

For a resolved built-in map titled "Twin Rivers", the title is the same before and after. The description goes from whatever the scene held to an empty string, and the load still starts in the same `Start` call with the same scene name, context object and bar. The custom map gets the same texts and the same bar handling as now. Neither path goes through the wait, so successful loads gain no delay.

The fallback currently hands over the progress bar without resetting or hiding it, unlike the other two outcomes. Going through `ShowScreen` brings it into line, which also keeps an idle bar from sitting under the notice. Since `SceneService` already receives a hidden bar on the other paths, it should probably cope with one here, though I would watch that once in the editor. The load game menus refer to this scene by the name "SkirmishLoader", so the scene and class names stay as they are. The opening comment says only that the main menu loads, so it has to mention the notice too.

A play mode test should pin four things: an unknown name shows the title and the quoted name, a missing or empty name gives the other reason, the main menu is requested only after the wait even with the time scale at zero, and a known built-in map clears the description and requests its scene without waiting.

@@ -1,8 +1,10 @@
 /*
  * Bridge scene that reads the MenuContext left by the previous scene and loads the real map. A
  * custom workshop map goes through the CustomMap scene. A built-in skirmish map loads by its scene
- * name. When neither can be resolved, the main menu loads.
+ * name. When neither can be resolved, the screen tells the player why for a few seconds, and then
+ * the main menu loads.
  */
+using System.Collections;
 using System.Linq;
 using Assemblies.Common;
 using Configuration;
@@ -23,19 +25,16 @@
 
         [SerializeField] private ProgressBar _progressBar;
 
+        // How long the reason stays on screen before the main menu loads, in real seconds.
+        [SerializeField] private float _noticeSeconds = 3f;
+
         private void Start()
         {
             var context = MenuContext.Default;
 
             if (context != null && context.CustomMapData != null)
             {
-                _titleText.text = context.CustomMapData.PublishedMetadata.Name;
-                _descriptionText.text = context.CustomMapData.PublishedMetadata.Description;
-
-                // The progress bar is reset and hidden before loading, and SceneService then
-                // receives it for the load.
-                _progressBar.SetProgress(0);
-                _progressBar.gameObject.SetActive(false);
+                ShowScreen(context.CustomMapData.PublishedMetadata.Name, context.CustomMapData.PublishedMetadata.Description);
 
                 // Any CustomMapContext from an earlier map is destroyed before a new one is
                 // created for this map.
@@ -54,10 +53,8 @@
 
                 if (context != null && map != null)
                 {
-                    _titleText.text = map.Title;
-
-                    _progressBar.SetProgress(0);
-                    _progressBar.gameObject.SetActive(false);
+                    // Only the title is shown for a built-in map, so the description is cleared.
+                    ShowScreen(map.Title, string.Empty);
 
                     // The context's GameObject is passed to the load along with the map's scene
                     // name.
@@ -65,10 +62,36 @@
                 }
                 else
                 {
-                    // If the context cannot be resolved, the main menu loads instead.
-                    SceneService.Default.LoadScene(this, "MainMenu", null, _progressBar);
+                    // Without a name nothing was chosen; with one, no configured map matches it.
+                    var reason = context == null || string.IsNullOrEmpty(context.SkirmishMapName)
+                        ? "No map was selected."
+                        : $"The map \"{context.SkirmishMapName}\" could not be found.";
+
+                    StartCoroutine(ReturnToMainMenu(reason));
                 }
             }
         }
+
+        // Fills both texts, and resets and hides the progress bar. SceneService then receives the
+        // bar for the load.
+        private void ShowScreen(string title, string description)
+        {
+            _titleText.text = title;
+            _descriptionText.text = description;
+
+            _progressBar.SetProgress(0);
+            _progressBar.gameObject.SetActive(false);
+        }
+
+        // Keeps the reason on screen long enough to be read, then loads the main menu. The wait
+        // runs in real time, so a time scale of zero cannot stall it.
+        private IEnumerator ReturnToMainMenu(string reason)
+        {
+            ShowScreen("Map unavailable", reason);
+
+            yield return new WaitForSecondsRealtime(_noticeSeconds);
+
+            SceneService.Default.LoadScene(this, "MainMenu", null, _progressBar);
+        }
     }
 }
